Typed parameters whose Value is null or DBNull do not reach the database as SQL NULL. A String parameter set to null or DBNull is stored as an empty string. A numeric or Boolean parameter set to null is stored as 0 or false, and set to DBNull it throws InvalidCastException. A Binary parameter throws for either. So a typed parameter cannot write a NULL into a column or compare against one.

A null or DBNull Value should bind SQL NULL for every DbType the command supports. An unsupported DbType should still be rejected as it is today.

BindParameter picks a bind call from para.DbType and passes para.Value through the matching Convert method first. Only the Object case calls bindNull, and it does so whatever the Value is. Every other supported case except Binary hands the Value to Convert even when it is null or DBNull. The raw-value branch of BindParameters already turns DBNull into null before building its SQLiteParameter. So that branch treats DBNull and null as the same thing, but nothing after it turns either into a SQL NULL.

What Convert does with these values explains the problem. Convert.ToString returns an empty string for both null and DBNull.Value, so a String parameter meant to be NULL stores "". Convert.ToInt64, ToInt32, ToDouble, ToDecimal and ToBoolean return 0 or false for null, so a missing number looks like a real zero. For DBNull those same methods throw InvalidCastException. The Binary case casts Value to byte[] and wraps it in a MemoryStream. A DBNull fails the cast, and a null reaches the MemoryStream constructor, which throws ArgumentNullException. Any of these exceptions escapes BindParameters, and PrepareStmt disposes the statement and rethrows.

Here are two examples. A String parameter with Value null against "SELECT ? IS NULL" binds "" today, and ExecuteScalar returns 0. An Int32 parameter with Value DBNull.Value throws InvalidCastException from ExecuteReader before any reader exists. After the fix, both bind NULL. The first query returns 1, and the second runs normally.

I want null and DBNull handled inside BindParameter, because every typed parameter passes through it and the DbType is known there. The raw-value branch in BindParameters is not enough. It only covers bare values, and a SQLiteParameter that the caller typed explicitly keeps its DbType, so it would still go through Convert. I could also make every null Value fall into the Object case by forcing the DbType, but that would mean changing the caller's parameter object during binding, and I would rather not mutate it.

The check goes inside each supported case rather than before the switch. If it came before the switch, a DateTime parameter with a null Value would quietly bind NULL instead of raising the DataException it raises today. That would loosen the rule that unsupported types are rejected, and it would make the rule depend on the value. Keeping the check per case means the default branch still throws for any other DbType, whatever the Value. I compute a single flag once from para.Value. Each scalar case becomes a conditional that calls bindNull when the flag is set and the existing typed bind otherwise. The Binary case checks the flag before the cast, and the Object case stays as it is.

A small protected static helper that tests for null or DBNull keeps the two places that need this test consistent. The raw-value branch in BindParameters uses the same helper in place of its own "is DBNull" check. Its result there does not change: DBNull still becomes null and every other value passes through untouched. A raw null was already stored as null, so the conditional leaves it as null.

Several comments have to follow. The header paragraph gains a sentence saying that null and DBNull bind NULL for every supported DbType. The BindParameters summary states the same rule. The comment at the top of BindParameter explains why the Convert step is skipped and that unsupported types still throw. The Binary comment says that only a non-null, non-DBNull Value of another type hits the InvalidCastException. The Object comment stays true.

For edge cases, a bindNull failure such as an index out of range still returns false. BindParameters then turns that into a SQLiteException built from the statement, so errors about too many values behave as before. Non-null values keep exactly the same conversions and bind calls. The raw-value path probably gets its DbType from the SQLiteParameter's Value setter. If a null Value there ends up as Object, it already binds NULL, and if it ends up as a supported type, it now binds NULL too. A type that setter maps to something unsupported still throws as it does today.

This is a visible behaviour change for callers who relied on null becoming "" or 0. I think that reliance is unlikely to be intended, because nothing in the code documents it. A DBNull that threw InvalidCastException now succeeds, which only removes a failure.

Tests should cover several cases. A String, an Int32, a Double, a Decimal, a Boolean and a Binary parameter, each with Value null and again with DBNull.Value, should make "SELECT ? IS NULL" return 1. The same parameters used in an INSERT through ExecuteNonQuery should leave NULL in the column. A DateTime parameter with a null Value should still throw DataException. A raw DBNull added straight to Parameters should keep binding NULL.

@@ -3,7 +3,9 @@
  * anew on every execution. ExecuteReader and ExecuteScalar go through PrepareStmt, which prepares
  * the text, binds Parameters through BindParameters and BindParameter, and hands the statement to
  * a SQLiteDataReader. ExecuteNonQuery runs the text directly when there are no parameters, and
- * otherwise steps a reader to the end. Transaction, timeout, command type and Prepare are accepted
+ * otherwise steps a reader to the end. A parameter whose Value is null or DBNull binds SQL NULL for
+ * every supported DbType instead of going through Convert, and an unsupported DbType is still
+ * rejected. Transaction, timeout, command type and Prepare are accepted
  * but never change how a statement runs, and Cancel acts on the whole connection.
  */
 using System;
@@ -276,6 +278,7 @@
         /// <summary>
         /// パラメータを1番から割り当てる。SQLiteParameterはOrder順（ArrayList.Sort）に、
         /// 値そのもの（SQLiteDataAdapter.Update）は追加された位置に割り当てます。
+        /// Valueがnullまたは DBNull のパラメータはNULLを割り当てます。
         /// </summary>
         protected void BindParameters(OSQLiteStmtWrap stmt)
         {
@@ -303,9 +306,9 @@
                 }
                 else
                 {
-                    // 値そのものはその型からDbTypeを決める DBNullはNULL
+                    // 値そのものはその型からDbTypeを決める DBNullはnullとして渡し、BindParameterでNULLになる
                     para=new SQLiteParameter();
-                    para.Value=(m_parameters[i] is DBNull) ? null : m_parameters[i];
+                    para.Value=IsNullValue(m_parameters[i]) ? null : m_parameters[i];
                 }
                 // A false return becomes a SQLiteException built from the statement, such as
                 // "column index out of range" when there are more values than placeholders, and
@@ -318,31 +321,39 @@
         }
 
         /// <summary>
-        /// DbTypeに合わせて1つのパラメータを割り当てる
+        /// DbTypeに合わせて1つのパラメータを割り当てる Valueがnullまたは DBNull ならNULLを割り当てる
         /// </summary>
         protected bool BindParameter(OSQLiteStmtWrap stmt,int index,SQLiteParameter para)
         {
             // Each DbType maps to one bind call after Value is passed through Convert, so a Value
             // of another type is converted first and the conversion may throw. Int16 and Int32
-            // share the 32-bit bind.
+            // share the 32-bit bind. A null or DBNull Value skips Convert and binds NULL, since
+            // Convert would turn it into "" or 0, or throw for DBNull and for Binary. The check
+            // sits inside each supported case so that an unsupported DbType is still rejected
+            // whatever the Value.
+            bool isnull=IsNullValue(para.Value);
             switch(para.DbType)
             {
                 case DbType.String:
-                    return stmt.bindText(index,Convert.ToString(para.Value));
+                    return isnull ? stmt.bindNull(index) : stmt.bindText(index,Convert.ToString(para.Value));
                 case DbType.Int64:
-                    return stmt.bindInt64(index,Convert.ToInt64(para.Value));
+                    return isnull ? stmt.bindNull(index) : stmt.bindInt64(index,Convert.ToInt64(para.Value));
                 case DbType.Int32:
                 case DbType.Int16:
-                    return stmt.bindInt(index,Convert.ToInt32(para.Value));
+                    return isnull ? stmt.bindNull(index) : stmt.bindInt(index,Convert.ToInt32(para.Value));
                 case DbType.Boolean:
-                    return stmt.bindBool(index,Convert.ToBoolean(para.Value));
+                    return isnull ? stmt.bindNull(index) : stmt.bindBool(index,Convert.ToBoolean(para.Value));
                 case DbType.Double:
-                    return stmt.bindDouble(index,Convert.ToDouble(para.Value));
+                    return isnull ? stmt.bindNull(index) : stmt.bindDouble(index,Convert.ToDouble(para.Value));
                 case DbType.Decimal:
-                    return stmt.bindDecimal(index,Convert.ToDecimal(para.Value));
+                    return isnull ? stmt.bindNull(index) : stmt.bindDecimal(index,Convert.ToDecimal(para.Value));
                 case DbType.Binary:
+                    if(isnull)
+                    {
+                        return stmt.bindNull(index);
+                    }
                     // The byte array is wrapped in a MemoryStream for bindBlob, and a Value that
-                    // is not a byte[] throws InvalidCastException at this cast.
+                    // is neither null, DBNull nor a byte[] throws InvalidCastException at this cast.
                     return stmt.bindBlob(index,new System.IO.MemoryStream((byte[])para.Value));
                 case DbType.Object:
                     // Object binds NULL regardless of Value.
@@ -352,5 +363,13 @@
                     throw new System.Data.DataException(string.Format("未サポートの型です {0}",para.DbType));
             }
         }
+
+        /// <summary>
+        /// 値がnullまたは DBNull かどうか（NULLとして割り当てる値）
+        /// </summary>
+        protected static bool IsNullValue(object value)
+        {
+            return value==null || value is DBNull;
+        }
     }
 }
